Where a custom grid line puts its outside label is decided twice: once when the label is painted, and once when the layout asks which margin to reserve. Both places carry their own table of Near/Far against horizontal/vertical, and a comment warns that they must be changed together. If only one is edited, the label is painted in a margin that was never reserved, or space is reserved on the wrong side. The choice of margin, flipped alignment and reserved margin should have a single definition. What gets drawn and reserved today must not change.

Today `Draw` decides where to put an outside label with a nested block. When `OutsideText` is set and the alignment is not Center, it fetches `scaleInfoBase.GetMarginsArray()` and picks an entry. Near gives index 3 on a horizontal axis and 0 on a vertical one, and flips the alignment to Far. Anything else gives index 1 or 2 and flips the alignment to Near. Otherwise the label stays in `m_rcChart` with the alignment as set. `GetRepaintFlags` then answers the layout's question about which margin must grow, using a second, hand-written set of ternaries. Near gives `MarginBottom` or `MarginLeft`, and the other case gives `MarginTop` or `MarginRight`.

These two tables only agree because someone keeps them in step by hand. The comment inside `GetRepaintFlags` says so outright: change both places together or the layout reserves the wrong margin. That is exactly the sort of invariant that breaks the first time someone adds an alignment tweak in one place. I know the grid line collection calls `GetRepaintFlags(scaleInfo, axis)` for every line and measures `BuildLabel(axis)` to size the margin. A mismatch would therefore reserve room on one side and paint the text on another, clipped or overlapping the axis labels.

The pairing in that comment also tells me which index stands for which side. Vertical Far is index 2 with `MarginRight`, and horizontal Far is index 1 with `MarginTop`. Vertical Near is index 0 with `MarginLeft`, and horizontal Near is index 3 with `MarginBottom`. So index 0 is left, 1 is top, 2 is right and 3 is bottom. The repaint flag is therefore a pure function of the margin index, not of the alignment and orientation separately. This is the key observation for the design. If the flag is looked up from the index, the two answers cannot drift apart.

I give the four indexes names, `MarginLeftIndex` through `MarginBottomIndex`, as private constants next to the other fields. Beside them I add a static table, `s_marginFlags`, whose entry i is the repaint flag for margin i. The comment on the table states that ordering rule, because the table is only correct while it follows the order of `GetMarginsArray`.

The decision itself moves into one private method, `GetOutsideMargin(bool bHorz, out StringAlignment alignment)`. It returns the margin index, or -1 when the label stays inside, and hands back the alignment to draw with. In the inside case that alignment is simply `m_alignment`, which is what `Draw` assigns today. The existing explanation of why the alignment flips moves into this method, where the flip now happens. That explanation says Near text sits in the near-side margin anchored to its Far edge so it hugs the plot area. The note that Center has no margin moves to `HasOutsideLabel` instead. A small private property, `HasOutsideLabel`, holds the OutsideText-and-not-Center test, so the method and `GetRepaintFlags` ask the same question in the same words.

I considered making the helper return the repaint flag and the margin index together through two out parameters. That still lets a future edit pair an index with the wrong flag inside the helper. Deriving the flag from the index through the table removes the second mapping entirely, so it is the stronger choice. I also thought about having `GetRepaintFlags` call into `Draw`'s code path somehow. That would drag graphics and highlight state into a layout query, so a shared pure function is the cleaner seam.

With the helper in place, the block in `Draw` collapses. It calls `GetOutsideMargin(bHorz, out stringAlignment)`. For a non-negative index it takes `scaleInfoBase.GetMarginsArray()[nMargin]`, and otherwise it takes `scaleInfoBase.m_rcChart`. Both `rcMargins` and `stringAlignment` are definitely assigned on every path, so the code that builds the `DrawText` right after it and narrows the band is untouched. The old comment above the block mentioned that the index depends on the Near/Far choice and the orientation. I rewrite it to say that the margin and alignment come from the same placement the layout uses.

`GetRepaintFlags` becomes a guard and a lookup. When `HideText` is clear and `HasOutsideLabel` is true, it calls `GetOutsideMargin(axis.IsHorizontal(scaleInfo), out alignment)` and returns `s_marginFlags[nMargin]`. Otherwise it returns zero, as before. The guard order matters for one subtle point. The present code calls `axis.IsHorizontal` only after the outside, Center and hidden checks have passed, and I keep that. A line that is not outside never touches the axis in this method, just as today. The index cannot be -1 inside the guarded branch, because the helper's only -1 path is the negation of `HasOutsideLabel`. The table lookup is therefore safe. The long warning comment goes away, since the thing it warned about no longer exists. A short note in its place says the flag is looked up from the margin `Draw` uses.

Working through two examples shows nothing observable moves. Take a vertical axis, OutsideText set, alignment Near, text shown. Today `Draw` uses `array[0]` with Far alignment, and `GetRepaintFlags` returns `MarginLeft`. After the change the helper returns `MarginLeftIndex`, which is 0, with Far, so `Draw` uses margin 0. `GetRepaintFlags` returns `s_marginFlags[0]`, which is `MarginLeft`. Now take a horizontal axis, OutsideText set, alignment Far. Today that gives `array[1]`, Near alignment and `MarginTop`. After the change it gives `MarginTopIndex`, which is 1, Near alignment and `s_marginFlags[1]`, which is `MarginTop`.

The inside and edge cases need a check too. With alignment Center and OutsideText set, both today and afterwards the label stays in `m_rcChart` with Center alignment and no flag is raised. With OutsideText set but `HideText` also set, `GetRepaintFlags` still returns zero, because the hidden check comes first. `Draw` never reaches label placement in that case, as the text gate is unchanged. A persisted alignment value outside the three enum members falls through the not-Near branch in both old paths. The helper keeps that by treating everything that is neither Center nor Near as Far.

Public surface stays put. `GetRepaintFlags` keeps its signature and results, and `Draw` keeps its parameters. The new members are private, so the collection and the highlight resolvers compile as before. Serialization and the style flags are not involved, so saved charts read and write exactly as they do now.

A test should pin the four outside combinations against `GetRepaintFlags`: Near and Far, each on a horizontal and a vertical axis. Another case should check that Center, OutsideText cleared, or ShowText false each yield zero. The existing helper test already builds a line with `ShowText = false` and `OutsideText = true` on the Y axis. That is a natural spot to assert zero flags. Ideally a rendering check would also confirm that the outside label of a Near line on the Y axis lands in the left margin, which ties the painted position to the reserved one.

Nothing else in the class encodes this mapping. The `Alignment` and `OutsideText` setters just call `RepaintLayout`, so they need no adjustment.

@@ -30,6 +30,22 @@
 		Axis m_axis;
 		ConditionalHighlightAttributes m_highlight;
 
+		// Indexes into the array returned by ScaleInfoBase.GetMarginsArray.
+		const int MarginLeftIndex = 0;
+		const int MarginTopIndex = 1;
+		const int MarginRightIndex = 2;
+		const int MarginBottomIndex = 3;
+
+		// The repaint flag that reserves each margin during layout. Entry i belongs to margin
+		// index i, so keep this table in the same order as the indexes above.
+		static readonly RepaintFlags[] s_marginFlags = new RepaintFlags[]
+		{
+			RepaintFlags.MarginLeft,
+			RepaintFlags.MarginTop,
+			RepaintFlags.MarginRight,
+			RepaintFlags.MarginBottom
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomGridLine"/> class.
 		/// </summary>
@@ -224,45 +240,14 @@
 					color = mark.GetHighlightColor(color, hl);
 				}
 				StringAlignment stringAlignment;
-				// Outside text is placed in a margin beside the plot area, and Center alignment
-				// has no margin, so it always stays inside. The margin index depends on the
-				// Near/Far choice and on the axis orientation.
-				if((m_styles & CustomGridLineStyles.OutsideText) != 0 && (this.m_alignment != StringAlignment.Center))
-				{
-					Rectangle[] array = scaleInfoBase.GetMarginsArray();
-					// The alignment flips when the text goes outside. Near text sits in the
-					// near-side margin and is anchored to its Far edge, so it hugs the plot area
-					// instead of the outer border.
-					if(this.m_alignment == StringAlignment.Near)
-					{
-						stringAlignment = StringAlignment.Far;
-						if(bHorz)
-						{
-							rcMargins = array[3];
-						}
-						else
-						{
-							rcMargins = array[0];
-						}
-					}
-					else
-					{
-						stringAlignment = StringAlignment.Near;
-						if(bHorz)
-						{
-							rcMargins = array[1];
-						}
-						else
-						{
-							rcMargins = array[2];
-						}
-					}
-				}
+				// Outside text is placed in a margin beside the plot area. The margin and the
+				// alignment come from the same placement that the layout uses to reserve that
+				// margin, so the two always agree.
+				int nMargin = GetOutsideMargin(bHorz, out stringAlignment);
+				if(nMargin >= 0)
+					rcMargins = scaleInfoBase.GetMarginsArray()[nMargin];
 				else
-				{
-					stringAlignment = this.m_alignment;
 					rcMargins = scaleInfoBase.m_rcChart;
-				}
 				DrawText drawText = new DrawText(color, stringAlignment, this.m_lineAlignment, DrawTextStyles.SingleLine, nAngle, true);
 				string label = this.BuildLabel(axis);
 				SizeF sizeF = gx.MeasureString(label, font);
@@ -331,6 +316,42 @@
 			gx.CurrentObject = null;
 		}
 
+		bool HasOutsideLabel
+		{
+			get
+			{
+				// Center alignment has no margin, so a centered label always stays inside.
+				return (m_styles & CustomGridLineStyles.OutsideText) != 0 &&
+					m_alignment != StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Picks the margin that receives an outside label.
+		/// </summary>
+		/// <param name="bHorz">Whether the owning axis is horizontal.</param>
+		/// <param name="alignment">The alignment to draw the label with.</param>
+		/// <returns>The margin index, or -1 when the label stays inside the chart.</returns>
+		int GetOutsideMargin(bool bHorz, out StringAlignment alignment)
+		{
+			if(!HasOutsideLabel)
+			{
+				alignment = m_alignment;
+				return -1;
+			}
+
+			// The alignment flips when the text goes outside. Near text sits in the near-side
+			// margin and is anchored to its Far edge, so it hugs the plot area instead of the
+			// outer border.
+			if(m_alignment == StringAlignment.Near)
+			{
+				alignment = StringAlignment.Far;
+				return bHorz ? MarginBottomIndex : MarginLeftIndex;
+			}
+			alignment = StringAlignment.Near;
+			return bHorz ? MarginTopIndex : MarginRightIndex;
+		}
+
 		void RepaintLayout()
 		{
 			if(base.Ambient != null)
@@ -346,25 +367,13 @@
 			// Zero means the line needs no extra margin. That holds whenever the text is hidden,
 			// drawn inside, or centered.
 			RepaintFlags rf = 0;
-			if((m_styles & CustomGridLineStyles.OutsideText) != 0)
-			{
-				if(this.m_alignment != StringAlignment.Center && (m_styles & CustomGridLineStyles.HideText) == 0)
-				{
-					bool bHorz = axis.IsHorizontal(scaleInfo);
-					if(this.m_alignment != StringAlignment.Near)
-					{
-						// The bits returned here follow the margin chosen in Draw: Far picks
-						// margin 2 (vertical axis) or 1 (horizontal axis) and returns MarginRight
-						// or MarginTop. Near picks margin 0 or 3 and returns MarginLeft or
-						// MarginBottom. Change both places together, or the layout will reserve
-						// the wrong margin.
-						rf = bHorz ? RepaintFlags.MarginTop : RepaintFlags.MarginRight;
-					}
-					else
-					{
-						rf = bHorz ? RepaintFlags.MarginBottom : RepaintFlags.MarginLeft;
-					}
-				}
+			if((m_styles & CustomGridLineStyles.HideText) == 0 && HasOutsideLabel)
+			{
+				// The flag is looked up from the margin that Draw paints the label in, so the
+				// layout always reserves that same margin.
+				StringAlignment alignment;
+				int nMargin = GetOutsideMargin(axis.IsHorizontal(scaleInfo), out alignment);
+				rf = s_marginFlags[nMargin];
 			}
 			return rf;
 		}
